The pages in the explorer's main window can only be switched reliably with the mouse. The window has no keys of its own for this, so keyboard users are stuck once focus is outside the tab strip. Let Ctrl+Tab and Ctrl+Shift+Tab step to the next and previous page from anywhere in the window, wrapping at the ends. Let Ctrl+1 to Ctrl+8 pick the page at that position and Ctrl+9 the last one, on the number pad too. Never land on a disabled or hidden tab. Keys that a focused control already uses, and keys that have no page to go to, must behave as they do today.

The window takes PART_HeaderTab from its template, and BindSelectedContent ties that tab control's SelectedItem to SelectedContent in both directions. The comment there says it plainly: picking a tab writes into SelectedContent, and setting SelectedContent selects the tab. The opening comment describes only this binding work. It mentions no keyboard input, so whatever keys work today come from the controls inside the window.

A WPF TabControl does answer Ctrl+Tab by itself, but only when the key event passes through it, which means focus has to be on the strip or inside the tab control. The part is called a header tab, and the selected page is exposed separately as SelectedContent, so the page body is probably presented outside the tab control. In that layout, a user typing in a page presses Ctrl+Tab and the strip never hears it. Number keys do not select pages in a TabControl at all.

The window is the right place to handle this, because every unhandled key from any focused element inside it bubbles up there. MainWindow derives from ExplorerMainWindow, so it inherits the behaviour without any work of its own. I still have to check whether MainWindow overrides OnKeyDown without calling the base method, since that would silently switch the shortcuts off.

I choose OnKeyDown over OnPreviewKeyDown on purpose. The preview event reaches the window first, so the window would take keys away from an editor that gives Ctrl+1 or Ctrl+Tab its own meaning. With the bubbling event, the focused control and the tab control go first, and I return as soon as e.Handled is true. This also prevents a double step when focus is on the strip: the TabControl moves once and marks the key as handled, and the window then leaves it alone.

Routed commands with key gestures would be another way, and they would let a template attach buttons. They need command bindings and a can-execute handler as well, and it takes extra care to let a key continue when there is no page to go to. Nothing here calls for such buttons, so a plain override that sets e.Handled from a boolean result is easier to follow.

For the move itself I could assign SelectedContent or the tab control's SelectedIndex. I prefer SelectedIndex. The strip shows its Items in its own order, and stepping by index follows what the user sees even if a collection view sorts the pages. It also avoids looking up the current page by value, which would get stuck if the same page appeared twice. The two-way binding then carries the new selection into SelectedContent, exactly as it does for a click.

Take three enabled pages with the last one selected, so SelectedIndex is 2, and focus in a text box outside the strip. On Ctrl+Tab today, the window does nothing with the key and SelectedContent stays on the third page. With the new code, SelectNeighbour gets a step of 1 and computes (2 + 1 + 3) % 3, which is 0, so the first page is selected and the key is handled. From there, Ctrl+Shift+Tab computes (0 - 1 + 3) % 3, which is 2, and goes back to the third page.

The digits work on the same strip. Ctrl+2 gives digit 2 and index 1, the second page. Ctrl+9 is the last-page key, so with three pages it gives index 2. Ctrl+4 gives index 3, which is not below the count of 3, so SelectPosition returns false and the key stays unhandled. Any key that is not a digit from 1 to 9 yields 0, which becomes index -1 and is refused by the same check. The number pad keys map to the same digits.

An empty selection needs care, because SelectedIndex is then -1. A forward step computes (-1 + 1 + count) % count and lands on the first tab. A backward step from -1 would land on the last tab but one, so I start it from 0, which makes the first candidate the last tab. With no items at all the loop never runs, so there is no modulo by zero.

A tab can be disabled or collapsed by a style, and the keyboard must not reach a page the mouse cannot. CanSelect asks the item container generator for the TabItem and requires it to be enabled and visible. If no container exists yet, it allows the index, since nothing says otherwise. Stepping passes over a refused tab, while a digit pointing at one does nothing. Digits count every tab in the strip, including a hidden one, so the numbers do not shift when a tab is hidden for a while.

When stepping comes round to the current tab without finding another, SelectNeighbour returns false. With a single page, Ctrl+Tab therefore keeps whatever default focus navigation it has today. When there is a page to go to, Ctrl+Tab now switches pages instead of moving focus, and that is the one existing behaviour that gives way. I compare the modifiers for equality rather than testing a flag, so Ctrl+Alt combinations, which AltGr produces on many keyboards, never count as shortcuts.

The field comment on HeaderTab says that a missing part makes both Bind methods return without binding. The same missing part now leaves the shortcuts idle too, because OnKeyDown returns when HeaderTab is null, so that comment and the opening one should say so. The comment in BindSelectedContent should also mention that a shortcut takes the same route into SelectedContent as a click. The only new import is System.Windows.Input, for the key types.

A test should host a small concrete window with a template that contains PART_HeaderTab and three pages, then raise key events from an element outside the strip. It should pin the wrap in both directions, Ctrl+9 on the last page, Ctrl+4 left unhandled, a disabled middle tab being skipped, and SelectedContent following each move. One more case should mark the event as handled beforehand and expect no movement. I would also check by hand where focus goes when the page holding it is replaced, since repeated Ctrl+Tab depends on focus staying within the window.

@@ -2,20 +2,24 @@
  * Shows a tab strip from the window's template, filled from a collection of content-page view
  * models and kept in step with one selected page. OnApplyTemplate looks up the template's tab
  * control, binds its selection both ways to SelectedContent, then binds its items to TabItems.
- * Later changes to TabItems rebind the items through the change callback. Until a template
- * supplies the tab control, both binding steps do nothing.
+ * Later changes to TabItems rebind the items through the change callback. Keys that no control
+ * inside the window has used also switch pages: Ctrl+Tab and Ctrl+Shift+Tab step through the
+ * strip, and Ctrl with a digit picks a page by position. Until a template supplies the tab
+ * control, both binding steps and the page keys do nothing.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using Cognex.Explorer.ViewModels;
 
 namespace Cognex.Themes.Controls
 {
     /// <summary>
-    /// The ExplorerMainWindow type.
+    /// A window with a tab strip of content pages, which can be switched with the mouse or, from
+    /// anywhere in the window, with the keyboard.
     /// </summary>
     [TemplatePart(Name = "PART_HeaderTab", Type = typeof(TabControl))]
     [System.CLSCompliant(true)]
@@ -42,9 +46,14 @@
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         /// <summary>
         /// Set in OnApplyTemplate; it stays null when the template has no part of that name, and
-        /// then both Bind methods return without binding.
+        /// then both Bind methods return without binding and the page keys are ignored.
         /// </summary>
         private TabControl HeaderTab;
+
+        /// <summary>
+        /// The digit that, together with Ctrl, selects the last page however many there are.
+        /// </summary>
+        private const int LastPageDigit = 9;
 
         /// <summary>
         /// Gets or sets the selected content.
@@ -103,6 +112,35 @@
             BindHeaderTab(TabItems);
         }
 
+        /// <inheritdoc />
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // The focused control and the tab control see the key first. One they used is left
+            // alone, so the strip never moves twice for one key.
+            var tab = HeaderTab;
+            if (e.Handled || tab == null)
+            {
+                return;
+            }
+
+            // Compared for equality, so that Ctrl+Alt (AltGr) is not taken for Ctrl.
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key == Key.Tab && modifiers == ModifierKeys.Control)
+            {
+                e.Handled = SelectNeighbour(tab, 1);
+            }
+            else if (e.Key == Key.Tab && modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                e.Handled = SelectNeighbour(tab, -1);
+            }
+            else if (modifiers == ModifierKeys.Control)
+            {
+                e.Handled = SelectPosition(tab, DigitOf(e.Key));
+            }
+        }
+
         private void BindSelectedContent()
         {
             var tab = HeaderTab;
@@ -111,8 +149,8 @@
                 return;
             }
 
-            // Picking a tab writes into SelectedContent, and setting SelectedContent selects that
-            // tab.
+            // Picking a tab, by mouse or by key, writes into SelectedContent, and setting
+            // SelectedContent selects that tab.
             tab.SetBinding(Selector.SelectedItemProperty, new Binding()
             {
                 Source = this,
@@ -120,5 +158,47 @@
                 Mode = BindingMode.TwoWay,
             });
         }
+
+        private static bool SelectNeighbour(TabControl tab, int step)
+        {
+            var count = tab.Items.Count;
+            var index = tab.SelectedIndex;
+            // With nothing selected the index is -1, which is right for a forward step. A backward
+            // step has to start from 0 to reach the last tab first.
+            if (index < 0 && step < 0) index = 0;
+
+            for (var tried = 0; tried < count; tried++)
+            {
+                index = (index + step + count) % count;
+                if (index == tab.SelectedIndex) return false;
+                if (!CanSelect(tab, index)) continue;
+                tab.SelectedIndex = index;
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool SelectPosition(TabControl tab, int digit)
+        {
+            var index = digit == LastPageDigit ? tab.Items.Count - 1 : digit - 1;
+            if (index < 0 || index >= tab.Items.Count || !CanSelect(tab, index)) return false;
+            tab.SelectedIndex = index;
+            return true;
+        }
+
+        private static bool CanSelect(TabControl tab, int index)
+        {
+            // A tab whose container is not generated yet cannot be disabled or hidden.
+            var header = tab.ItemContainerGenerator.ContainerFromIndex(index) as TabItem;
+            return header == null || (header.IsEnabled && header.Visibility == Visibility.Visible);
+        }
+
+        private static int DigitOf(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9) return key - Key.D1 + 1;
+            if (key >= Key.NumPad1 && key <= Key.NumPad9) return key - Key.NumPad1 + 1;
+            return 0;
+        }
     }
 }
